The selection frame on ButtonBase goes wrong on small buttons. Its size is always the button's size minus 9 px, so a button 9 px high or less gets a frame of zero or negative height, and the same happens with narrow ones. The user then has no dependable sign of which button is selected. The frame should stay inside the button and keep a real size wherever there is room, and be left out where there is none. It should also be redrawn when the button is resized. Buttons of 10 px or more per side must look as they do today.

The selection frame is laid out in two places, once in OnPaint and once in Draw, with the same expression: origin at CtrlRect.X + 4 and CtrlRect.Y + 4, size Width - 9 by Height - 9. The 9 is two 4 px gaps plus the one pixel by which a drawn rectangle reaches past its nominal width. For ordinary buttons that is right, and the 60 px example gives a frame 51 px wide with equal gaps on both sides.

The cause of the trouble is that the gap is fixed while the button is not. Nothing between the subtraction and the call to GlobalFunctions.DrawSelection asks whether anything is left. Once a side is 9 px the frame has zero extent in that direction, and below that the extent is negative. The origin has meanwhile moved 4 px in regardless, so on a very small button it can even lie on or past the far edge.

Take a flat button 60 px wide and 8 px high with CtrlRect at 0, 0. The present lines produce a rectangle at 4, 4 with width 51 and height -1. What DrawSelection does with that still has to be checked, but a negative height is not a frame in any useful sense, and GDI+ rectangle outlines of negative size probably draw nothing. The button takes focus on a mouse press because ShowSelect is on, yet the user has no reliable sign of it.

The simplest repair would be to skip the call when the size is not positive. That avoids the bad rectangle but makes the missing frame permanent on exactly those buttons where it is already doubtful. Clamping the size to 1 and leaving the origin at 4 is no better: on a side of 4 px the frame would start outside the button. What should give way is the gap, because the gap is decoration and the frame carries the information.

So I let the gap shrink per direction. For a side of a given length the frame extends side - 1 - 2 * inset, and I take the largest inset up to 4 that still leaves an extent of at least 1. For the 60 by 8 button the horizontal inset stays 4 and the width stays 51, while the vertical inset becomes (8 - 2) / 2 = 3 and the height becomes 8 - 1 - 6 = 1. The rectangle is 4, 3, 51, 1, which as an outline covers rows 3 and 4 of 0 to 7, centred. Treating the directions separately means a long thin button keeps its usual gap at the ends.

The boundary with today's look matters, since most buttons must not change. At 10 px the inset is (10 - 2) / 2 = 4 and the extent is 1, the same as 10 - 9. Every larger side is capped at 4 and so also yields side - 9. At 9 px the present extent is 0; the new inset is 3 in integer division and the extent is 2. That is one more than at 10 px, a small unevenness that comes from keeping the gaps equal on both sides, and I prefer it to an off-centre frame.

At the bottom end, 2 px gives inset 0 and extent 1, which just fills the side. At 1 px the inset is 0 and the extent is 0, and at 0 px it is -1. There is no frame to draw in those cases, so the drawing is skipped if either extent is under the minimum. DrawSelection therefore only ever receives a rectangle with positive sides from this class.

Both paint paths have to agree, because the highlight logic and the geometry are meant to be identical in them. BitButton and Button both go through the base OnPaint, and Button also overrides Draw and calls the base version, so a correction in just one path would make the same button look different depending on how it is painted. I put the condition, the geometry and the DrawSelection call in one private method that both use. The rcSelect field then has no purpose as stored state, since the rectangle was recomputed before each use anyway, and it becomes a local.

Resizing belongs to the same problem. The frame's right and bottom edges depend on the size, and now on small buttons the left and top edges do too. A control that grows without a full repaint may have just its newly exposed strip painted, which would leave the old frame line standing inside the new one. LampBase may already force a repaint on resize; that has to be checked, but a second Invalidate before the next paint costs next to nothing. I call base.OnResize first so that any layout the base does there is finished, and invalidate only when ShowSelect is on.

I leave the focus rule alone. A mouse press still calls Focus whenever ShowSelect is set, including on a button too tiny for a frame, since refusing focus there would alter how such a button behaves and not merely how it looks. The comment above that rule says focus is taken only when the frame is shown, which is no longer exact once drawing can be skipped, so its wording has to follow. No public or protected signature changes, so derived classes and code holding arrays of ButtonBase keep compiling.

Tests should pin down the rectangle by side length: 60 gives inset 4 and extent 51, 10 gives 4 and 1, 9 gives 3 and 2, 8 gives 3 and 1, 2 gives 0 and 1, and 1 gives no drawing at all. A mixed case such as 60 by 8 shows that the directions are independent, and a CtrlRect away from the origin shows that the offset is still honoured. Painting one small button through OnPaint and through Draw should put the frame in the same place relative to CtrlRect, and growing a button with ShowSelect on should leave a single frame.

@@ -11,8 +11,6 @@
     /// </summary>
     public class ButtonBase : LampBase
     {
-        private System.Drawing.Rectangle rcSelect;
-
         /// <summary>
         /// 清理所有正在使用的资源。
         /// </summary>
@@ -39,6 +37,16 @@
         private System.ComponentModel.IContainer components = null;
 
 
+        /// <summary>
+        /// Normal gap in pixels between the button edge and the selection frame.
+        /// </summary>
+        private const int SelectInset = 4;
+
+        /// <summary>
+        /// Smallest width or height of a selection frame that is still drawn.
+        /// </summary>
+        private const int MinSelectSize = 1;
+
         private bool m_ShowSelect = false;
         public ButtonBase()
         {
@@ -53,24 +61,51 @@
             // content. It is highlighted only while this is the global FocusedBtn.
             base.OnPaint(pe);
             ///////////////////选中框//////////////////////////
-            if (ShowSelect)
-            {
-                // The selection frame is inset 4 px on each side. For example, a 60 px wide button
-                // gives a frame 51 px wide starting 4 px in.
-                rcSelect = new Rectangle(CtrlRect.X + 4, CtrlRect.Y + 4, Width - 9, Height - 9);
-                GlobalFunctions.DrawSelection(pe.Graphics, rcSelect, BackColor, GlobalFunctions.FocusedBtn == this);
-            }
+            DrawSelectFrame(pe.Graphics);
         }
 
         public override void Draw(Graphics gx)
         {
             base.Draw(gx);
             ///////////////////选中框//////////////////////////
-            if (ShowSelect)
-            {
-                rcSelect = new Rectangle(CtrlRect.X + 4, CtrlRect.Y + 4, Width - 9, Height - 9);
-                GlobalFunctions.DrawSelection(gx, rcSelect, BackColor, GlobalFunctions.FocusedBtn == this);
-            }
+            DrawSelectFrame(gx);
+        }
+
+        /// <summary>
+        /// Draws the selection frame if ShowSelect is on and the button has room for one.
+        /// </summary>
+        private void DrawSelectFrame(Graphics gx)
+        {
+            if (!ShowSelect)
+                return;
+
+            Rectangle rcSelect = GetSelectRect();
+            // A side of 1 px or less leaves nothing to frame.
+            if (rcSelect.Width < MinSelectSize || rcSelect.Height < MinSelectSize)
+                return;
+
+            GlobalFunctions.DrawSelection(gx, rcSelect, BackColor, GlobalFunctions.FocusedBtn == this);
+        }
+
+        /// <summary>
+        /// The selection frame is normally inset 4 px on each side. For example, a 60 px wide
+        /// button gives a frame 51 px wide starting 4 px in. Sides under 10 px get a smaller inset.
+        /// </summary>
+        private Rectangle GetSelectRect()
+        {
+            int insetX = GetSelectInset(Width);
+            int insetY = GetSelectInset(Height);
+            return new Rectangle(CtrlRect.X + insetX, CtrlRect.Y + insetY,
+                Width - 1 - 2 * insetX, Height - 1 - 2 * insetY);
+        }
+
+        /// <summary>
+        /// Largest inset, up to SelectInset, that leaves a frame of at least MinSelectSize.
+        /// </summary>
+        private static int GetSelectInset(int side)
+        {
+            int inset = (side - 1 - MinSelectSize) / 2;
+            return Math.Max(0, Math.Min(SelectInset, inset));
         }
 
         public bool ShowSelect
@@ -87,7 +122,8 @@
         {
 
 
-            // Focus is taken only when the selection frame is shown.
+            // Focus is taken only when ShowSelect is on, even if the button is too small
+            // for the frame to be drawn.
             if (ShowSelect)
                 Focus();
             base.OnMouseDown(e);
@@ -108,5 +144,15 @@
             base.OnLostFocus(e);
         }
 
+        /// <summary>
+        /// Repaint the whole button so no part of the frame for the old size is left behind.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if (ShowSelect)
+                Invalidate();
+        }
+
     }
 }
